Request in RemoteTelemetryEndpoint does everything in one long body: it translates the request type, creates the client, fills in the outgoing request, sends it, logs a failure and wraps the reply. The rule for putting a value in the query string is also written out twice, once for the access token and once for the request's own values. That makes it hard to see what is sent apart from how the reply is handled. Split these concerns and state the query string rule once. What goes to the server, the exceptions, the log text and the returned response must stay as they are.

Request currently mixes three jobs. It turns a RemoteRequestType into a RestSharp Method, it assembles the outgoing request, and it executes that request and converts the result into a RemoteEndpointResponse. Each job is simple, but they share one body, so the send and the handling of its result sit far below the line that creates the client they use. Someone who wants to know what happens when the host is unreachable has to read past the query parameters, headers and body first.

The first awkward spot is the translation of the request type. The method declares a Method variable without a value, then a switch assigns it in two cases with a break after each, and the default case throws. The variable exists only to carry the result out of the switch. A small function that returns from each case says the same thing without the temporary state, and the caller gets a single line.

The second is the query string. The access token is added with AddParameter and ParameterType.QueryString, and the loop over the request's values repeats the same call shape with the same third argument. Those two lines express one rule: named values travel in the query string. If the way they are added ever has to change, both places must move together, and nothing in the code ties them to each other today.

I want Request to read as the outline of a call: check the argument, determine the HTTP method, create a client, execute, log a transport error, wrap the reply. Assembling the request goes into BuildRequest, translating the type into ToHttpMethod, and the query string rule into AddQueryValue. The first stays an instance method because it needs the token field and the app information; the other two can be static since they work only on their arguments.

There are other ways to cut this. I could split further, with separate functions for headers and body, but each would have a single caller and only a few lines, and the assembly would end up scattered instead of gathered. I could also replace the switch with a conditional expression, but an unknown type must still throw, and a switch with an explicit default shows that most clearly. RestSharp probably has its own shorthand for query parameters as well; I prefer to keep the AddParameter call already in use, so that nothing depends on whether the shorthand treats values identically.

Order is where a refactor like this can quietly go wrong, so I keep it deliberately. The null check on the request stays first. The type is translated next, before any client or request exists, so an unsupported type still fails at that point. The client is created before BuildRequest runs, because BuildRequest is called in the argument of Execute on a client that already exists. If the host string is something RestClient rejects, that exception still comes before anything touches the route.

Inside BuildRequest the token is still added first, then the three identifying headers, then the request's values in their own enumeration order. That keeps the token ahead of the other query parameters. I would rather not disturb that order, even though a server is probably indifferent to it, because there is no gain in finding out.

Take a Post request with the route "events", the token "abc" and one value, "page" set to "2". Under the present lines the switch sets method to Method.POST, the token is added as access_token with the value "abc", and the loop adds page with the value "2", both as query string parameters. Under the new lines ToHttpMethod returns Method.POST, and AddQueryValue receives the same two pairs in the same sequence and passes them to AddParameter with ParameterType.QueryString. The resulting request carries the same parameters.

Now take a request type cast from an undefined number such as 99. Today the switch falls into default and throws an Exception with the message "Unknown method" before the client is constructed. With ToHttpMethod the default case throws the same type with the same message, and Request has still not reached the line that creates the client. The only difference is one additional frame in the stack trace. If the request is also null, Guard.ThrowIfNull still gets there first in both forms.

The helper takes its value as object, because that is what this AddParameter overload accepts, so whatever type the request's values have can be handed over as before. A null token is also passed straight through, just as the direct call does now. I do not want the helper to start filtering or converting anything; its only job is to fix the parameter type in one place.

The reply side moves up but is otherwise unchanged. A transport error is still logged with the same text when ErrorException is set and a logger is present, and the response is still built from the numeric status code, an empty meta string, the content and the headers. The comments about status 0 and LocalException stay beside the lines they explain. The comment at the top of the file attributes all assembly work to each call in general, so I reword it to say that BuildRequest does that part. The constructor and the public signatures are not involved, so the facade that creates this endpoint with app information, logger, host and token and hands it to RemoteTelemetryService keeps compiling as it is.

A test should pin down behaviour, not the new private methods. Pointing the endpoint at a local listener and sending one Get and one Post would let it check the HTTP method, the query string with access_token ahead of the request's values, and the three headers. A second case should pass an undefined request type and expect the "Unknown method" exception without the listener receiving anything. A third should use an address where nothing listens and expect a response with status 0 and a logged error. All three should hold equally before and after the split, which is exactly what makes them useful here.

@@ -1,7 +1,7 @@
 /*
  * Sends one HTTP request per call to the configured host and wraps the reply in a
- * RemoteEndpointResponse. Each call builds a fresh RestSharp client and request, adds the access
- * token and request values as query parameters, adds three identifying headers, and attaches the
+ * RemoteEndpointResponse. Each call uses a fresh RestSharp client; BuildRequest puts the access
+ * token and request values in the query string, adds three identifying headers, and attaches the
  * body as JSON only for POST. RequestAsync runs the same synchronous Request on the thread pool.
  */
 namespace DrabeRex.Model.Telemetry.Remote
@@ -55,25 +55,26 @@
         {
             Guard.ThrowIfNull(request, nameof(request));
 
-            Method method;
-            switch (remoteRequestType)
-            {
-                case RemoteRequestType.Post:
-                    method = Method.POST;
-                    break;
-                case RemoteRequestType.Get:
-                    method = Method.GET;
-                    break;
-                default:
-                    // Any request type other than Post or Get fails here, before a client or
-                    // request is built.
-                    throw new Exception("Unknown method");
-            }
+            // An unknown request type fails here, before a client or request is built.
+            Method method = ToHttpMethod(remoteRequestType);
 
             // Nothing is shared between calls, so each request gets its own client.
             var client = new RestClient(_host);
+            IRestResponse output = client.Execute(BuildRequest(request, method));
+            // No answer at all (host unreachable) comes back as status 0 with the error kept here.
+            if (output.ErrorException != null) _logger?.Error("Telemetry request failed: " + output.ErrorMessage);
+            // Meta is always empty. A status code of 0 is what RemoteTelemetryService maps to
+            // LocalException.
+            return new RemoteEndpointResponse((int)output.StatusCode, string.Empty, output.Content, output.Headers);
+        }
+
+        /// <summary>
+        /// Assembles the outgoing request: query string, identifying headers and body.
+        /// </summary>
+        private RestRequest BuildRequest(RemoteEndpointRequest request, Method method)
+        {
             var restRequest = new RestRequest(request.Route, method);
-            restRequest.AddParameter("access_token", _token, ParameterType.QueryString);
+            AddQueryValue(restRequest, "access_token", _token);
             restRequest.AddHeader("x-abs-abcore-version", AlbeLix.AbCoreInfo.VersionFormatted);
             restRequest.AddHeader("x-abs-abcore-type", "dotnet");
             restRequest.AddHeader("x-abs-useragent", AlbeLix.Helper.UserAgentHelper.CreateUserAgentHeaderValue(_appInformation));
@@ -82,7 +83,7 @@
             {
                 foreach (var value in request.Values)
                 {
-                    restRequest.AddParameter(value.Key, value.Value, ParameterType.QueryString);
+                    AddQueryValue(restRequest, value.Key, value.Value);
                 }
             }
 
@@ -94,12 +95,31 @@
                 restRequest.AddParameter("application/json", request.Body, ParameterType.RequestBody);
             }
 
-            IRestResponse output = client.Execute(restRequest);
-            // No answer at all (host unreachable) comes back as status 0 with the error kept here.
-            if (output.ErrorException != null) _logger?.Error("Telemetry request failed: " + output.ErrorMessage);
-            // Meta is always empty. A status code of 0 is what RemoteTelemetryService maps to
-            // LocalException.
-            return new RemoteEndpointResponse((int)output.StatusCode, string.Empty, output.Content, output.Headers);
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Translates the request type; any type other than Post or Get throws.
+        /// </summary>
+        private static Method ToHttpMethod(RemoteRequestType remoteRequestType)
+        {
+            switch (remoteRequestType)
+            {
+                case RemoteRequestType.Post:
+                    return Method.POST;
+                case RemoteRequestType.Get:
+                    return Method.GET;
+                default:
+                    throw new Exception("Unknown method");
+            }
+        }
+
+        /// <summary>
+        /// Adds a named value to the query string, whatever the HTTP method is.
+        /// </summary>
+        private static void AddQueryValue(RestRequest restRequest, string name, object value)
+        {
+            restRequest.AddParameter(name, value, ParameterType.QueryString);
         }
     }
 }
